The points along the bottom of the guide panel show which page the player is on, but the panel gives them no tap action. Getting from the first page to the last, or back to reread one tip, means pressing Next or Last once per page. Tapping a point should take the player directly to that page, with the same highlight, tip and tutorial objects they would get by stepping there. Tapping the point of the current page should do nothing. Next and Last must keep working as they do now, including being ignored at either end.

InitPointGroup walks the children of Bottom_Content, stores each PointUI in points and lights the first one. It attaches no click handling to them, so the points are only an indicator. The only ways to change index are NextGuide and LastGuide, and each moves it by exactly one. With the four points the comments describe, going from page one to page four takes three clicks on Next, and returning to the start takes three on Last. People tend to expect a row of page markers to be tappable, and each point's position in the list already says which page it stands for.

The stepping code can't serve a jump as it stands. NextGuide turns off points[index -1] after incrementing, and LastGuide turns off points[index + 1] after decrementing. Both assume the page being left is a direct neighbour. After a jump from 0 to 3, the next-page logic would dim point 2 and leave point 0 lit beside point 3. What I need is one move that dims whichever point is current, sets index, lights the new point and calls RefershTip. I'll call it GoToPage, and let Next and Last ask it for index + 1 and index - 1, so the highlight rule exists once.

I could leave both methods alone and have a tapped point call NextGuide or LastGuide in a loop until index matches. That would need no change to the page set-up, but it would run every page in between, swapping sprites and tips that nobody sees, and would make each later addition to a page run during a jump as well. A direct move is simpler and leaves one place to read.

The direct move does expose a hidden dependency on order. GuideOne shows shi and GuideTwo hides it, while GuideThree and GuideFour are empty and rely on the player having come through page two. That holds while pages change one at a time. Jumping from page one to page three would leave shi visible, although a player who stepped there sees it hidden. So pages three and four have to hide shi themselves. For anyone using Next and Last this changes nothing, because shi is already inactive by the time they reach those pages.

The bounds move into GoToPage. It returns early when the page is below 0, at or past points.Count, or equal to index. On the last of four pages Next asks for 4 and is ignored, as the present index < points.Count-1 test does; on the first page Last asks for -1 and is ignored, as index > 0 does now. The equality check matters for taps only: tapping the lit point leaves everything alone, which also keeps the prefab's opening tip in place if the player taps the first point straight after entering.

Take index 0 and a tap on the third point. Today the panel's own code does not react, and index stays 0. With the change GoToPage receives 2, point 0 goes back to its base sprite, point 2 lights up, RefershTip(2) runs and shi is hidden. Then take index 1 and a click on Next: now and afterwards index becomes 2, point 1 dims, point 2 lights and the third tip is shown.

For the taps I reuse a Button on the point if the prefab already has one, and otherwise add one with its transition set to None, so that the only visual feedback stays the sprite swap. The listener has to capture a copy of the loop variable, because a lambda over i itself would see its final value and every point would ask for a page past the end. A Button also needs a graphic that accepts raycasts; the points probably carry an Image, since they swap sprites, but the prefab's raycast setting still has to be checked.

The idiom game panel opens this one with new GuidePanel(), and a level test taps Close_button and expects the panel to be gone; neither is affected. A new test should tap the third point from the first page and check that only that point is lit and shi is inactive, then tap the first point and check that shi is back. It should also tap the current point, and press Next on the last page, and see no change.

@@ -1,6 +1,7 @@
 /*
  * Steps through a four-page tutorial shown over the idiom game. Points under Bottom_Content mark
- * the current page: index selects one, and Next and Last move it by one within the list. Each move
+ * the current page: index selects one, Next and Last move it by one within the list, and tapping
+ * a point jumps straight to its page. Each move
  * swaps which point is highlighted and calls RefershTip to set the tip text and toggle tutorial
  * objects for that page. Closing removes the panel and shows idiomGamePanel.
  */
@@ -55,6 +56,15 @@
         for (int i = 0; i < Bottom_Content.childCount; i++)
         {
             points.Add(Bottom_Content.GetChild(i).GetComponent<PointUI>());//将下面四个点添加到points的数组中去
+            int page = i;//each listener needs its own copy of the loop variable
+            GameObject pointObject = Bottom_Content.GetChild(i).gameObject;
+            Button Point_Button = pointObject.GetComponent<Button>();
+            if (Point_Button == null)
+            {
+                Point_Button = pointObject.AddComponent<Button>();
+                Point_Button.transition = Selectable.Transition.None;
+            }
+            Point_Button.onClick.AddListener(() => { GoToPage(page); });
         }
         // Needs Bottom_Content to have at least one child, otherwise indexing points[0] throws.
         points[0].ChangeHighLightSprite();//设置初始化状态
@@ -67,29 +77,31 @@
         // With four points the bound is 3, so a click on the last page does nothing. Example:
         // index 1 becomes 2, point 1 returns to its base sprite, point 2 lights up and the third
         // tip is shown.
-        if (index < points.Count-1)
-        {
-            index++;
-            points[index -1].ChangeToBaseSprite();//前一个点灭
-            points[index].ChangeHighLightSprite();
-            RefershTip(index);
-        }
+        GoToPage(index + 1);
     }
     private void LastGuide()
     {
-        // Mirrors NextGuide: at index 0 the click is ignored; otherwise the marker to the right is
-        // turned off.
-        if (index > 0)
+        // Mirrors NextGuide: at index 0 the click is ignored.
+        GoToPage(index - 1);
+    }
+    /// <summary>
+    /// Moves from the current page to any other one. A page outside the list, or the page already
+    /// shown, is ignored.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        if (page < 0 || page >= points.Count || page == index)
         {
-            index--;
-            points[index + 1].ChangeToBaseSprite();
-            points[index].ChangeHighLightSprite();
-            RefershTip(index);
+            return;
         }
+        points[index].ChangeToBaseSprite();//前一个点灭
+        index = page;
+        points[index].ChangeHighLightSprite();
+        RefershTip(index);
     }
     /// <summary>
     /// Only indices 0 to 3 have a page. The tip shown on entering is whatever the prefab holds,
-    /// since this runs only after a Next or Last click.
+    /// since this runs only on a move to another page.
     /// </summary>
     private void RefershTip(int _index) {
         switch (_index)
@@ -115,17 +127,19 @@
 
     private void GuideOne()
     {
-        // shi is shown on the first page and hidden on the second; pages three and four leave it
-        // as it was.
+        // shi is shown on the first page only. Every page sets it, since a page can be reached
+        // from any other one.
         shi.gameObject.SetActive(true);
     }
     private void GuideTwo() {
         shi.gameObject.SetActive(false);
     }
-    private void GuideThree() { 
+    private void GuideThree() {
+        shi.gameObject.SetActive(false);
     }
     private void GuideFour()
     {
+        shi.gameObject.SetActive(false);
        
     }
     public override void OnExit()
